The file move can run a long time, but the page only says "Files: X of Y", so there is no way to tell whether it will take minutes or hours. It should also show a rough estimate of the time left once the pace is known. That helps people decide whether to wait.

ShowProgress runs on every timer tick while a pass runs. Once the pass is actually moving, meaning _running is set and ProgressForm.Current is not null, it shows the bar and the text "Files: done of total". Nothing records when the moving began, so the page cannot say anything about pace. The sign-in check before the pass should not count toward the pace either, and moving is false during that phase.

My plan is to note the moment the pass is first seen moving, together with the done count at that moment, in two new fields. ShowProgress sets them on the first moving tick and clears the moment whenever it sees the pass not moving. Because of that, a second Start after the two-factor code begins a fresh measurement. I considered resetting the fields inside Start, but ShowProgress already decides what "moving" means, so keeping the bookkeeping there keeps it in one place. A small helper turns elapsed time and files sent since that moment into ", about N minutes left", using PageHelp.Count just as the page already does for files. The estimate is added to the end of the existing "Files:" text.

Edge cases: a guess made from too few samples jumps around. The helper therefore stays silent until at least 3 files have gone and 10 seconds have passed. It also says nothing once done reaches _total, and nothing after Stop is pressed, because the pass is then only finishing the current file. An estimate under one minute reads "less than a minute left". The estimate is rounded up to whole minutes, so it never says "0 minutes". When the pass is not moving, the text stays empty as it is today.

Example: 2 minutes after moving began, with _doneAtStart 0, done 40 and _total 340. Today the text is "Files: 40 of 340". With the change it is "Files: 40 of 340, about 15 minutes left" (2 / 40 × 300 = 15). After 5 seconds with 2 files done, the text stays "Files: 2 of 340". A test should check that threshold, the under-a-minute wording, and that the estimate disappears after Stop.

@@ -27,6 +27,9 @@
 		bool _begun;
 		bool _running;
 		bool _stopPressed;
+		// When the pass was first seen moving, and how many files were counted then: the pace for the time left.
+		DateTime _movingSince;
+		int _doneAtStart;
 
 		public FilesPage()
 		{
@@ -198,9 +201,22 @@
 			bool moving = _running && ProgressForm.Current != null;
 			int done = moving ? Math.Min(MoveToV8.FilesStarted(), _total) : _running ? 0 : _total - Window.State.Store.WaitingCount;
 			_bar.Value = _total == 0 ? 0 : done * 1000 / _total;
-			_what.Text = moving ? "Files: " + done.ToString("N0") + " of " + _total.ToString("N0") : "";
+			if (!moving) _movingSince = DateTime.MinValue;
+			else if (_movingSince == DateTime.MinValue) { _movingSince = DateTime.Now; _doneAtStart = done; }
+			_what.Text = moving ? "Files: " + done.ToString("N0") + " of " + _total.ToString("N0") + TimeLeft(done) : "";
 			if (moving && !_stopPressed) _status.Visible = false;
 			_stop.Enabled = moving && !_stopPressed;
+		}
+
+		/// <summary>", about N minutes left" once enough files have gone to judge the pace; otherwise nothing.</summary>
+		string TimeLeft(int done)
+		{
+			int sent = done - _doneAtStart;
+			var elapsed = DateTime.Now - _movingSince;
+			if (_stopPressed || sent < 3 || elapsed.TotalSeconds < 10 || done >= _total) return "";
+			double minutes = elapsed.TotalMinutes / sent * (_total - done);
+			return minutes < 1 ? ", less than a minute left"
+				: ", about " + PageHelp.Count((int)Math.Ceiling(minutes), "minute", "minutes") + " left";
 		}
 
 		void Stop()
